The scene tests pin the match rules, drops and log output only in a few hand-picked cases.

Missing today:
- a column on its own;
- a line in a colour other than the coming one;
- a full slot of mixed colours;
- a streak longer than two;
- a high score that holds while the score stays lower;
- drops on slots other than 3 and 4;
- how many game-over lines a second game adds.

The brake check splits the log on '\n' only, so on Windows each line probably keeps a trailing carriage return and the exact comparison fails. The suite should cover these cases and compare log lines reliably on every platform.

The log is a StringWriter installed with Console.SetOut. MoveWithoutMatchResetsTheStreak reads it by splitting on '\n', keeping the lines that start with "Sound: brake", and comparing the sequence exactly with "Sound: brake 1", "Sound: brake 2", "Sound: brake 1". A StringWriter's NewLine defaults to Environment.NewLine, which on Windows is "\r\n". So the pieces probably end in '\r' there. StartsWith still selects them, but Assert.Equal then compares "Sound: brake 1\r" with "Sound: brake 1" and fails. On Linux the same code passes.

Any test that wants whole log lines needs one reliable way to get them. I will give the class a small helper that splits on '\n' and trims a trailing '\r' from each piece. The brake test and the new tests will use it. I am not building a prefix filter into the helper. The brake checks filter with StartsWith and the game-over count filters the same way, so returning all lines and letting each test filter keeps both uses readable. The Contains checks on the whole log stay as they are. They do not depend on line endings, and turning them into exact line equality would assume a line format the suite has never pinned.

The match rules are a Theory over five boards, all dropping a colour-1 ring on the centre. One side only gives 0, and both sides of the row through slots 3, 4 and 5 give 30. The case with slots 1 and 7 added gives (30 + 20) × 2 = 100. A full slot of one colour gives 15, and the full-slot bonus is skipped once a line matches. These cases leave some questions open. Does a column score on its own? A match on the left side alone is checked, but not one on the right alone. A line made of rings that are not the coming colour is never tried. Nor is a full slot of mixed colours.

The 100-point case can only be (30 + 20) × 2 if a single column scores 30 the way the row does. So I will add the board {1, 0, 1, 7, 0, 1} expecting 30. I will also add {5, 0, 1} expecting 0, as the mirror of the existing one-side case. Then {3, 0, 2, 5, 0, 2}: colour 2 sits on both sides but the centre holds only colour 1, so no line forms and the drop scores 0. Last, {4, 1, 1, 4, 2, 2}: the coming ring fills position 0 and the slot reads colours 1, 1, 2. No line forms and the slot is not one colour, so that also scores 0, against the 15 of the one-colour case.

The streak is only seen as far as 2. The brake test's first two rounds show the counter rising with each matching drop. A third matching drop in a row should then log "Sound: brake 3". A new Fact repeats the 30-point row three times and compares the brake lines with 1, 2, 3, using the same filtering as the reset test. Together the two tests show that the counter both climbs and starts over.

Drops are checked on slots 3 and 4 only. The drag test shows two things, at slots 4 and 3. A ring whose position is taken snaps back: the coming rings return to comingSlot's position and both slots keep their rings. A ring on a free position lands beside what is there. Neither behaviour is shown for the other slots. I will add two Theories over slots 0 to 5, the six that FirstFrameBuildsTheMenu shows active from the first frame. I leave out 6 to 8. Lines through slot 7 do score, but whether the game accepts a drop on a slot that started inactive is not something the suite establishes.

The first Theory arranges a lone coming ring of colour 2 on an empty board and drops it with Press, Move and Release. The target slot should then read "2.." and every other slot "...". Host.Rings marks empty positions with '.', as "32." and "12." show elsewhere. The score stays 0, since a single ring forms nothing. For target 0 the board should read "2.." then eight "..." slots. Today no test pins down that a drop on slot 0 lands on slot 0.

The second Theory puts a colour-1 ring at position 0 of the target and a colour-3 coming ring, then releases over the target. It checks the same three things the drag test checks at slot 4: comingRings back at comingSlot's position, the target still "1..", and the coming slot still "3..". It also checks a score of 0.

High-score handling is only tested going up. In MatchedRingsBlastAndScore a score of 30 passes a high score of 20, so highscore becomes 30. EscapeAndSpaceEndTheGame logs "best 100" after a 30 against 100, which suggests highscore is left alone during play. That is never asserted while the game is running, though. A new Fact starts with highscore 100, plays the 30-point row, and checks four values: score 30, highscore still 100, score text "30" and points text "+30". The same drop in the other test shows those texts.

Game-over logging is checked with Contains, which cannot tell one "Sound: gameover" from two. A new Fact starts with the default high score of 0 and scores 30 with the row, then ends with esc. That logs one gameover sound and "game over, score 30, best 30, new high score 1", the same wording as the existing test with 10 as the old best.

It then starts a second game with space and ends it with esc. Between the two it waits two seconds and asserts that play is running. After a finished game, Play can first show an interstitial and start about a second later. Without the wait, esc could arrive in the menu, where it quits instead of ending a game. With the wait, the second esc should bring the gameover sound count to exactly 2. It should also log "game over, score 0, best 30, new high score 0", since the score resets with each game, as the second game in EscapeAndSpaceEndTheGame shows by logging 30 rather than 60.

Level colours are pinned only for level 1, in LevelModeDealsFromTheCurrentLevel. PairsAreAdjacentPositionsThatWrap already deals twenty times in level mode, but it records only which positions hold rings. In its loop I will also assert that every active coming ring has a colour id in LevelController.instance.currentLevel.activeColors. The seed and the order of its space presses stay unchanged, so the "o.o" and "ooo" checks see exactly the deals they see today.

The tier test checks that the 1000 tier is capped at six colours when game.colors is cut to six. One cap does not show that the cap follows the array rather than being a fixed six. After the existing check I will cut the colours to five and expect (5, 3) from Deal(1000). The seeded sequence simply continues, and every check before it stays in place.

@@ -74,6 +74,12 @@
         // Reads the emission colour that drag highlighting writes to a ring's material; the drag
         // test expects red, white or black here.
         return game.gameSlots[slot].rings[ring].gameObject.GetComponent<MeshRenderer>().material.GetColor("_EmissionColor");
+    }
+
+    // The log split into lines, with the carriage return that WriteLine leaves on Windows trimmed,
+    // so whole lines can be compared exactly and counted on every platform.
+    private List<string> LogLines() {
+        return log.ToString().Split('\n').Select(line => line.TrimEnd('\r')).ToList();
     }
 
     [Fact]
@@ -178,6 +184,48 @@
         Assert.Equal(start, game.gameSlots[3].transform.position);
     }
 
+    // A lone coming ring of colour 2 dropped on an empty board lands at position 0 of whichever of
+    // the six slots active from the first frame is under the pointer, and scores nothing.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void DropFillsTheSlotUnderThePointer(int target) {
+        BeginPlaying();
+        Arrange(2);
+        Host.Press();
+        Host.Move(target);
+        Host.Release();
+        for (int i = 0; i < 9; i++) {
+            Assert.Equal(i == target ? "2.." : "...", Host.Rings(game.gameSlots[i]));
+        }
+        Assert.Equal(0, game.score);
+    }
+
+    // As at slot 4 in the drag test, a ring released where its position is taken snaps back to
+    // the coming slot on any of those six slots, and neither slot changes.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void DropOnATakenPositionSnapsBack(int target) {
+        BeginPlaying();
+        Arrange(3, target, 0, 1);
+        Host.Press();
+        Host.Move(target);
+        Host.Release();
+        Assert.Equal(game.comingSlot.transform.position, game.comingRings.transform.position);
+        Assert.Equal("1..", Host.Rings(game.gameSlots[target]));
+        Assert.Equal("3..", Host.Rings(game.comingSlot));
+        Assert.Equal(0, game.score);
+    }
+
     [Fact]
     public void MatchedRingsBlastAndScore() {
         Begin(highscore: 20);
@@ -202,6 +250,20 @@
     }
 
     [Fact]
+    public void HighScoreHoldsWhileTheScoreIsLower() {
+        Begin(highscore: 100);
+        Host.Run("space");
+        Arrange(1, 3, 0, 1, 5, 0, 1);
+        Host.Run("drag 4");
+        // The 30 points stay below the high score of 100, so highscore keeps its value while the
+        // texts show the score and the points of the drop.
+        Assert.Equal(30, game.score);
+        Assert.Equal(100, game.highscore);
+        Assert.Equal("30", UIController.instance.scoreText.text);
+        Assert.Equal("+30", UIController.instance.pointsText.text);
+    }
+
+    [Fact]
     public void EndlessGameDealsWhereRingsFitUntilNoRoomIsLeft() {
         BeginPlaying();
         Host.Run("drag 4");
@@ -256,6 +318,28 @@
         Host.BuildScene();
         Engine.RunFrame();
         Assert.Equal("30", UIController.instance.bestText.text);
+    }
+
+    [Fact]
+    public void EachGameOverIsLoggedOnce() {
+        Begin();
+        Host.Run("space");
+        Arrange(1, 3, 0, 1, 5, 0, 1);
+        Host.Run("drag 4");
+        Host.Run("esc");
+        // With no high score set, the first 30 is a new best, and one game over is logged.
+        Assert.Equal(1, LogLines().Count(line => line.StartsWith("Sound: gameover")));
+        Assert.Contains("game over, score 30, best 30, new high score 1", log.ToString());
+
+        // A second game may wait for an interstitial, so it is given time to start before Escape
+        // ends it with no drop: score 0, the best of 30 kept, and exactly one more game over.
+        Host.Run("space");
+        Host.Frames(2f);
+        Assert.True(game.playMode);
+        Host.Run("esc");
+        Assert.False(game.playMode);
+        Assert.Equal(2, LogLines().Count(line => line.StartsWith("Sound: gameover")));
+        Assert.Contains("game over, score 0, best 30, new high score 0", log.ToString());
     }
 
     [Fact]
@@ -319,7 +403,11 @@
     // The coming ring, colour 1, drops on the centre slot.
     [Theory]
     [InlineData(0, new[] { 3, 0, 1 })]                                      // the colour on one side only
+    [InlineData(0, new[] { 5, 0, 1 })]                                      // the other side only
     [InlineData(30, new[] { 3, 0, 1, 5, 0, 1 })]                            // both sides: 10 a ring
+    [InlineData(0, new[] { 3, 0, 2, 5, 0, 2 })]                             // both sides, but not the coming colour
+    [InlineData(30, new[] { 1, 0, 1, 7, 0, 1 })]                            // a column alone scores as a row does
+    [InlineData(0, new[] { 4, 1, 1, 4, 2, 2 })]                             // a full slot of mixed colours
     [InlineData(100, new[] { 3, 0, 1, 5, 0, 1, 1, 0, 1, 7, 0, 1 })]         // two lines share the centre ring once: (30 + 20) x 2
     [InlineData(15, new[] { 4, 1, 1, 4, 2, 1 })]                            // a full slot of one colour
     [InlineData(30, new[] { 4, 1, 1, 4, 2, 1, 0, 0, 3, 1, 0, 3, 2, 0, 3 })] // not once a line has matched
@@ -343,10 +431,23 @@
             Arrange(1, rings);
             Host.Run("drag 4");
         }
-        // Lines are split on newlines and filtered by prefix, so only brake sounds are compared,
-        // in order.
-        var brakes = log.ToString().Split('\n').Where(text => text.StartsWith("Sound: brake"));
+        // Lines are trimmed of line endings and filtered by prefix, so only brake sounds are
+        // compared, in order.
+        var brakes = LogLines().Where(text => text.StartsWith("Sound: brake"));
         Assert.Equal(new[] { "Sound: brake 1", "Sound: brake 2", "Sound: brake 1" }, brakes);
+    }
+
+    [Fact]
+    public void StreakCountsEveryMatchingDropInARow() {
+        BeginPlaying();
+        // Three 30-point rows in a row, with no drop between them that matches nothing, so the
+        // brake counter climbs past 2.
+        for (int i = 0; i < 3; i++) {
+            Arrange(1, 3, 0, 1, 5, 0, 1);
+            Host.Run("drag 4");
+        }
+        var brakes = LogLines().Where(text => text.StartsWith("Sound: brake"));
+        Assert.Equal(new[] { "Sound: brake 1", "Sound: brake 2", "Sound: brake 3" }, brakes);
     }
 
     [Fact]
@@ -361,6 +462,8 @@
         for (int i = 0; i < 20; i++) {
             Host.Run("space");
             dealt.Add(string.Concat(game.comingSlot.rings.Select(ring => ring.isActive ? "o" : ".")));
+            // Every dealt ring takes one of the current level's colours.
+            Assert.All(game.comingSlot.rings.Where(ring => ring.isActive), ring => Assert.Contains(ring.currentColorID, LevelController.instance.currentLevel.activeColors));
             Host.Run("space");
         }
         // Seeing o.o shows positions 0 and 2 count as neighbours, and never seeing ooo shows a
@@ -384,6 +487,9 @@
         // With only six colours left, the 1000 tier is capped at six.
         game.colors = game.colors.Take(6).ToArray();
         Assert.Equal((6, 3), Deal(1000));
+        // The cap follows the colours there are, so five colours cap the tier at five.
+        game.colors = game.colors.Take(5).ToArray();
+        Assert.Equal((5, 3), Deal(1000));
     }
 
     // How many colours and positions twenty drops on an empty board deal at this score.
